The rack lock flags and rack update counters are each a separate constant. Any code that needs to lock, reset or check every rack has to name all twelve lock keys and all eight counter keys one by one. Adding a rack later means finding every such place by hand. I want fixed, read-only groupings of these keys so callers can loop over them. No saved key value may change.

Today the class holds twelve PREF_*_RACK_LOCKED string constants, one per non-casual rack, and eight *_CURRENT_UPDATE constants for the casual, formal, shoes and wedding racks of each gender. Nothing ties each set together. LockInApps, for example, sets the lock flags with one PlayerPrefsX.SetBool call per constant and zeroes the counters with one PlayerPrefs.SetInt call per constant. Any code that treats "every rack lock" or "every rack counter" as a unit must therefore repeat the full set. It is easy to leave one out, and nothing in the compiler notices a missing line. The constants file owns these keys, so it is the right place to say which keys belong to each group.

I plan to add two public static readonly fields of type ReadOnlyCollection<string>. RACK_LOCK_KEYS holds the twelve lock keys in declaration order, and RACK_UPDATE_KEYS holds the eight counter keys in declaration order. Each element is the existing const, so the stored strings are the same ones PlayerPrefs already uses and saved data stays reachable. A plain static readonly string[] would be shorter, but any caller could overwrite one of its slots and silently redirect every later lookup in the game. Wrapping the array in ReadOnlyCollection gives callers a Count and a get-only indexer, and they can enumerate it with foreach. This needs a using for System.Collections.ObjectModel, which is part of the standard library. Finding the keys through reflection on field names would be fragile and would also pick up unrelated PREF_ keys, such as PREF_CCMACHINE_LOCKED.

Two comments become false once these fields exist. The file header says everything is a compile-time constant, and the class summary says every member is const. I reword both to mention the static readonly lists. Because these fields are not const, they cannot appear in a switch case or an attribute argument. They are initialised when the type is first touched, and since they only reference consts, declaration order does not matter. I am not rewriting LockInApps here. Its per-key calls keep compiling and behave exactly as now, and switching it to a loop can come later.

As an example, today there is no way to ask how many rack lock keys exist short of counting constants by eye. With the new fields, RACK_LOCK_KEYS.Count is 12 and RACK_LOCK_KEYS[0] is "PREF_FEMALESTYLE_RACK_LOCKED". RACK_UPDATE_KEYS.Count is 8 and its last element is "MALEWEDDINGRACK_CURRENT_UPDATE". A loop calling PlayerPrefsX.SetBool(key, true) over the first list writes the same twelve keys that the full set of individual calls would.

A test should pin down several things. The two counts should be 12 and 8. Each list should equal its constants in declaration order and contain no duplicates. No casual-rack key should appear in the lock list. Assigning through the IList<string> interface should throw NotSupportedException. When a rack is added later, the test's expected count is the reminder to extend the list alongside the new constant.

@@ -1,15 +1,17 @@
 /*
  * Holds the string keys under which game state is saved in PlayerPrefs, names of scene objects,
- * dialogs and rack textures, and a few integer codes, all as compile-time constants. LockInApps
+ * dialogs and rack textures, and a few integer codes, as compile-time constants, together with
+ * read-only lists that group the rack lock keys and the rack update keys. LockInApps
  * and Utiles read and write saved state through the PREF_ and CURRENT_UPDATE keys, going through
  * PlayerPrefsX for flags stored as 1 or 0. PlayerPrefs looks data up by the exact key string, so
  * changing a key's value makes anything saved under the old value unreachable.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, so each is read through the type name and no instance or scene component
-/// is needed to use them.
+/// Every member is const or static readonly, so each is read through the type name and no instance
+/// or scene component is needed to use them.
 /// </summary>
 public class AppConstants : MonoBehaviour
 {
@@ -203,6 +205,42 @@
     public const string FEMALEWEDDINGRACK_CURRENT_UPDATE = "FEMALEWEDDINGRACK_CURRENT_UPDATE";
 
     public const string MALEWEDDINGRACK_CURRENT_UPDATE = "MALEWEDDINGRACK_CURRENT_UPDATE";
+
+    /// <summary>
+    /// The twelve rack lock keys above, in the order they are declared, so code that locks or checks
+    /// every rack can walk one list instead of naming each key. The list cannot be changed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RACK_LOCK_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        PREF_FEMALESTYLE_RACK_LOCKED,
+        PREF_MALESTYLE_RACK_LOCKED,
+        PREF_FEMALEFORMAL_RACK_LOCKED,
+        PREF_MALEFORMAL_RACK_LOCKED,
+        PREF_FEMALEWORK_RACK_LOCKED,
+        PREF_MALEWORK_RACK_LOCKED,
+        PREF_FEMALESHOES_RACK_LOCKED,
+        PREF_MALESHOES_RACK_LOCKED,
+        PREF_FEMALEWALK_RACK_LOCKED,
+        PREF_MALEWALK_RACK_LOCKED,
+        PREF_FEMALEWEDDING_RACK_LOCKED,
+        PREF_MALEWEDDING_RACK_LOCKED
+    });
+
+    /// <summary>
+    /// The eight rack update counter keys above, in the order they are declared. The list cannot be
+    /// changed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RACK_UPDATE_KEYS = new ReadOnlyCollection<string>(new string[]
+    {
+        FEMALECASUALRACK_CURRENT_UPDATE,
+        MALECASUALRACK_CURRENT_UPDATE,
+        FEMALEFORMALRACK_CURRENT_UPDATE,
+        MALEFORMALRACK_CURRENT_UPDATE,
+        FEMALESHOESRACK_CURRENT_UPDATE,
+        MALESHOESRACK_CURRENT_UPDATE,
+        FEMALEWEDDINGRACK_CURRENT_UPDATE,
+        MALEWEDDINGRACK_CURRENT_UPDATE
+    });
 
     /**
     * Rating Pref Keys
